In the followers panel, if the page the player was viewing no longer exists because the follower list got shorter, the panel jumps back to page 1. Someone deep in a long list loses their place over one lost follower. It should show the last page that still exists, with the page buttons matching it. An empty list should still show no rows.

OpenPageInfo stores whatever page number it is given in currentPage and only checks much later whether comInfoDic holds that page. When it does not, and the number is not 1, the method calls itself with 1. The comment on currentPage says the value survives Init so that reopening returns to the last page viewed, and the fallback defeats that purpose as soon as the list shrinks. The owner window calls Init on this panel with its stored reply, so a shorter list probably arrives here along with an older remembered page.

Take a player on page 3 when the rebuilt map has only pages 1 and 2. Today OpenPageInfo(3) sets currentPage to 3, finds no key 3, and re-runs with 1, so the player lands on the first page, two pages from where they were. With the new lines, Mathf.Clamp(3, 1, 2) gives 2, currentPage becomes 2, and the rows of page 2 are built. By the rule in the comment above the button checks, the last page greys the next button and leaves the back button usable, so that follows from the corrected number. If the map shrinks from two pages to one, page 2 becomes page 1 under both versions.

I could keep the retry and pass comInfoDic.Count instead of 1, but then the method would still work with a number it is about to reject, and it would need its own guard against looping. Settling the number before anything reads it is simpler: the buttons, the stored page and the rows all use the same value in a single pass. The missing-page branch then has nothing left to do, so the row loop can follow the empty check directly. This relies on the map's keys running from 1 to Count without gaps. That should hold if pages are filled in order, but it is worth confirming where the map is built.

Two edges need care. A number below 1 goes to page 1 today through the retry, and the lower bound of the clamp keeps that result. An empty map has no page to move to, and clamping against a Count of 0 would give a meaningless range, so the clamp applies only when Count is above 0. With no pages, currentPage keeps the requested number, as it does now, and the method returns before building rows. The comment on currentPage promises a fall back to page 1, so it has to describe the new behaviour.

A test should step forward with OnclickPageNext to the third page, reopen the panel with a list that fills only two pages, and check that the rows are those of page 2, not page 1. It should also check that going forward from there changes nothing. A second case should shrink the list to nothing and expect no rows, and a third should reopen with an unchanged list and expect the same page as before.

@@ -31,7 +31,7 @@
     private Dictionary<int, List<GS2C_Particular_Concern_Info_Res.FollowInfo>> comInfoDic = new Dictionary<int, List<GS2C_Particular_Concern_Info_Res.FollowInfo>>();
     /// <summary>
     /// This value survives Init, so reopening the panel returns to the last page viewed;
-    /// OpenPageInfo falls back to page 1 when that page no longer exists.
+    /// OpenPageInfo moves to the last remaining page when that page no longer exists.
     /// </summary>
     private int currentPage = 1;
     public Button pageUp;
@@ -84,6 +84,14 @@
 
     public void OpenPageInfo(int page)
     {
+        // A page past the end becomes the last page and one below 1 becomes page 1, so a list that
+        // got shorter keeps the player close to where they were. An empty map has no page to move
+        // to, so the number is then kept as it is.
+        if (this.comInfoDic.Count > 0)
+        {
+            page = Mathf.Clamp(page, 1, this.comInfoDic.Count);
+        }
+
         this.currentPage = page;
         // With one page or none, both buttons are greyed. Page 1 greys the back button, the last
         // page greys the next button, and middle pages enable both.
@@ -114,24 +122,12 @@
         {
             return;
         }
-        else if (!this.comInfoDic.ContainsKey(page))
-        {
-            // A missing page other than 1 re-runs with page 1, which also resets currentPage and
-            // the buttons. A missing page 1 stops here, so the retry cannot loop.
-            if (page == 1)
-            {
-                return;
-            }
-            this.OpenPageInfo(1);
-        }
-        else
-        {
-            for (int i = 0; i < this.comInfoDic[page].Count; i++)
-            {
-                SchLoveFollowCeterItem folItem = GameObject.Instantiate(this.item) as SchLoveFollowCeterItem;
-                folItem.transform.SetParent(grid.transform, false);
-                folItem.Init(this.comInfoDic[page][i], this.uiFollower_);
-            }
+
+        for (int i = 0; i < this.comInfoDic[page].Count; i++)
+        {
+            SchLoveFollowCeterItem folItem = GameObject.Instantiate(this.item) as SchLoveFollowCeterItem;
+            folItem.transform.SetParent(grid.transform, false);
+            folItem.Init(this.comInfoDic[page][i], this.uiFollower_);
         }
     }
 
